The unique files finder always reports unique images from the chosen folder and every folder below it. Sometimes I only want the loose files sitting directly in one folder, for example a camera import folder that has older, already sorted subfolders. Today those subfolder results flood the list and the count, and the only way round it is to pick a different folder. Please add a switch in the window to limit the results to the chosen folder alone. It should be on by default, so that the finder works exactly as it does now unless someone turns it off.

Right now `FindUniqueFiles` gets its file list from `TSearchFiles.GetFilesRecursive`, which it calls with the folder, the hidden-file flag and the search parameter. It then removes every path that already sits in a duplicate group and sorts what remains. The window has nothing that limits how deep the walk goes. Whatever the recursive walk returns ends up in `ResultListBox`, and `countLabel` counts all of it.

What is missing is a user-facing option in the form itself. I will add a public `CheckBox` field, next to the public `FolderTextBox` and `ResultListBox`, labelled "Include subfolders". It starts out checked and goes into the layout right after the folder row, so it reads as part of choosing what to search. Because it is checked by default, every current path behaves as before. That includes `ShowAndSearch`, which other code uses to fill in the folder and run Find. The existing test reads the list after such a search and expects "c.bmp" and "d.png", so that default has to stay.

For the filtering I can see two approaches. One is to walk the folder myself, without recursion, using `Directory.GetFiles`. That would skip the type and hidden-file handling that `GetFilesRecursive` takes from `AppObject.searchParameter`, so the two modes would disagree about which files count as images. The other is to keep the same walk and, when subfolders are excluded, keep only the files whose parent directory is the chosen folder. I prefer the second. It keeps one rule for which files qualify, and it only trims the result. The cost is that the walk still visits the subfolders even when they are excluded. That seems acceptable for a tool window that runs when the user asks, and the search class probably has no shallow mode that I could rely on anyway.

`FindUniqueFiles` is public, so I will extend it with an optional `includeSubfolders` parameter that defaults to true. A caller that passes only the folder gets exactly today's list. `Search` will pass the checkbox state. I will not make the checkbox re-run the search when it changes. With an empty folder that would print "Please choose a folder." just because the box was clicked, and Find is already the default button.

The directory comparison needs care. Both sides go through `Path.GetFullPath`, as the group lookup already does, and the comparison ignores case, just like the `grouped` set. The folder text might end with a separator ("C:\Pics\") or not ("C:\Pics"). `Path.GetDirectoryName` gives "C:\Pics" for a file in that folder, but for a file at a drive root it gives "C:\", with the separator. I will therefore trim trailing directory separators (both the primary and the alternative one) from both sides before comparing. A small private helper keeps that from being written twice. With a drive root, "C:\" on the folder side becomes "C:" and the file's directory "C:\" also becomes "C:", so the two still match. `GetDirectoryName` only returns null for a root path itself, and the walk returns files, never roots, so the helper does not need a null branch.

The count label should not make a shallow result look like a complete one. When the box is unchecked, the text becomes "{0} files without a duplicate in the folder itself". When it is checked, the text stays exactly "{0} files without a duplicate". The ordering (a plain `OrderBy` on the full names) and the clearing of old results before the existence check do not change.

Here is an example. Take C:\Pics holding a.jpg (already in a group) and b.jpg, plus C:\Pics\sub\c.jpg. With the present lines, or with the box checked, the list shows C:\Pics\b.jpg and C:\Pics\sub\c.jpg, and the label reads "2 files without a duplicate". With the box unchecked, c.jpg's directory "C:\Pics\sub" does not match "C:\Pics", so only C:\Pics\b.jpg remains and the label reads "1 files without a duplicate in the folder itself". If the user typed "c:\pics\" instead, the trimmed, case-insensitive comparison still keeps b.jpg.

The header comment now says the window walks the folder and removes grouped paths. It needs a sentence about the option, and the doc comment on `FindUniqueFiles` should describe the new parameter.

A test should pin down three things. First, calling `FindUniqueFiles` with just the folder matches the current result. Second, with `includeSubfolders` false, a unique file in a subfolder disappears while a unique file at the top level stays. Third, a folder path with a trailing separator or different letter case gives the same shallow result. It would also be worth unchecking the public checkbox, calling `Search`, and checking both the list and the label text.

The checkbox is a public field, like the other controls the tests reach into, so a test can set `Checked` directly without simulating clicks. Nothing outside this form has to change.

@@ -2,7 +2,9 @@
  * A modeless tool window that lists the images under a chosen folder which appear in none of the
  * current duplicate groups. Find reads the application's duplicate groups and search parameter at
  * that moment. It walks the folder with TSearchFiles using the search's type and hidden-file
- * options, and removes every path already in a group. ShowAndSearch lets other code fill in the
+ * options, and removes every path already in a group. An "Include subfolders" check box, on by
+ * default, can limit the results to files lying directly in the chosen folder; the walk itself is
+ * the same either way, only its result is narrowed. ShowAndSearch lets other code fill in the
  * folder, show the window and run Find in one step.
  */
 using System;
@@ -22,6 +24,7 @@
     {
         private readonly ApplicationObject AppObject;
         public readonly TextBox FolderTextBox = new TextBox { Width = 340 };
+        public readonly CheckBox SubfoldersCheckBox = new CheckBox { Text = "Include subfolders", Checked = true, AutoSize = true };
         public readonly ListBox ResultListBox = new ListBox { Width = 420, Height = 220, HorizontalScrollbar = true };
         private readonly Label countLabel;
 
@@ -40,6 +43,9 @@
                     FolderTextBox.Text = folder;
             };
             folderPanel.Controls.AddRange(new Control[] { FolderTextBox, browseButton });
+            // Checked by default so that Find and ShowAndSearch keep searching the whole tree
+            // unless the user narrows it.
+            Add(SubfoldersCheckBox);
             Add(ResultListBox);
             countLabel = AddLabel("");
             AddButton("Close", DialogResult.Cancel).Click += (s, e) => Hide();
@@ -47,9 +53,10 @@
         }
 
         /// <summary>
-        /// The images under the folder, of the search's types, that are in no group.
+        /// The images under the folder, of the search's types, that are in no group. With
+        /// includeSubfolders false only the files lying directly in the folder are returned.
         /// </summary>
-        public List<string> FindUniqueFiles(string folder)
+        public List<string> FindUniqueFiles(string folder, bool includeSubfolders = true)
         {
             // Both sides go through GetFullPath and compare case-insensitively, so "C:\Pics\a.JPG"
             // in a group hides "c:\pics\a.jpg" found by the walk.
@@ -60,7 +67,21 @@
             long prc = 0;
             string current = "";
             List<TFileRecord> files = new TSearchFiles().GetFilesRecursive(folder, AppObject.searchParameter.IsSearchHidden, ref canceled, ref prc, ref current, AppObject.searchParameter);
-            return files.Select(f => f.name).Where(n => !grouped.Contains(Path.GetFullPath(n))).OrderBy(n => n).ToList();
+            IEnumerable<string> names = files.Select(f => f.name);
+            if (!includeSubfolders)
+            {
+                // The parent directory of each file is compared with the folder, both as full
+                // paths without trailing separators and ignoring case, so "C:\Pics\", "c:\pics"
+                // and a drive root like "C:\" all match their own files.
+                string top = TrimSeparators(Path.GetFullPath(folder));
+                names = names.Where(n => string.Equals(TrimSeparators(Path.GetDirectoryName(Path.GetFullPath(n))), top, StringComparison.OrdinalIgnoreCase));
+            }
+            return names.Where(n => !grouped.Contains(Path.GetFullPath(n))).OrderBy(n => n).ToList();
+        }
+
+        private static string TrimSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         public void Search()
@@ -72,9 +93,14 @@
                 countLabel.Text = "Please choose a folder.";
                 return;
             }
-            List<string> unique = FindUniqueFiles(FolderTextBox.Text);
+            bool includeSubfolders = SubfoldersCheckBox.Checked;
+            List<string> unique = FindUniqueFiles(FolderTextBox.Text, includeSubfolders);
             ResultListBox.Items.AddRange(unique.ToArray());
-            countLabel.Text = string.Format("{0} files without a duplicate", unique.Count);
+            // The count says when subfolders were left out, so a short list is not mistaken for
+            // the whole tree.
+            countLabel.Text = includeSubfolders
+                ? string.Format("{0} files without a duplicate", unique.Count)
+                : string.Format("{0} files without a duplicate in the folder itself", unique.Count);
         }
 
         public void ShowAndSearch(string folder)
